Several geoprocessing wrappers run their tool twice in a row: BufferAnalysis, Dissolve, Erase and both MultipartToSinglepart overloads. Each call does the work twice and writes the output twice, and the first run's outcome is ignored. Dissolve, Erase and the feature-class MultipartToSinglepart also never check the returned status before opening the output. Each tool should run exactly once. A run that finishes without success should be reported as a failure, with the existing error prefixes, before any output is opened. Message texts and results of successful runs should stay as they are.

Several of these wrappers call Execute on the same tool object twice, one line after the other. BufferAnalysis does it with the Buffer tool. Dissolve does it with pDissolve, Erase with pErase, and the feature-class MultipartToSinglepart with pMultipartToSinglepart. The string overload of MultipartToSinglepart calls Execute once outside its inner try and then again inside it. The first call's return value is always thrown away. Only the second call's result is inspected or opened. Because OverwriteOutput is on, the second run quietly replaces what the first one wrote, so the output looks right. The tool's work is still done twice, though, and for a buffer, dissolve or erase over a large layer that doubles the cost. It also means a failure can come from either run, and nothing tells the two apart.

The second weakness is in the three methods that hand back a feature class by opening the tool's return value: Dissolve, Erase and the feature-class MultipartToSinglepart. They take the second Execute result and pass gpResult.ReturnValue straight to gp.Open, then cast the result to IFeatureClass. Nothing checks gpResult for null or looks at Status. If Execute hands back a result whose status is not esriJobSucceeded, the code still tries to open its return value. That is reported only if Open happens to throw. Otherwise the caller gets whatever the cast yields. The other wrappers do check: BufferAnalysis, FeatureClassToFeatureClass, the list-based IntersectAnalysis, EraseAnalysis and the string MultipartToSinglepart all compare Status with esriJobSucceeded.

The string-based wrappers also repeat the same ten or so lines almost word for word. IntersectAnalysis with a path list, EraseAnalysis and the string MultipartToSinglepart each declare a gpResult and call Execute inside a try. On an exception they read gp.GetMessages(ref pSeverity) into a new Exception, and then they turn a null or unsuccessful result into an Exception built from ReturnMessages(gp). The catch variables e, ex1 and ex2 are declared and never used. This copied block is exactly the "run once and verify" step the doubled methods lack, so I want one private method that does it, called from every place that needs it.

The plan is a private static helper next to ReturnMessages that takes the Geoprocessor and an IGPProcess. It calls Execute once. If Execute throws, it rethrows a new Exception carrying gp.GetMessages. If the result is null or its status is not succeeded, it throws a new Exception made of ReturnMessages(gp). Otherwise it returns the result. IGPProcess lives in the ESRI.ArcGIS.Geoprocessor namespace, which the file already imports, and every tool class used here implements it, so no new using is needed.

I considered just deleting the stray first Execute line in each doubled method and leaving the rest alone. That cures the double work but leaves Dissolve, Erase and the feature-class MultipartToSinglepart opening an unchecked result. It also keeps three copies of the try/GetMessages/Status block. Routing everything through one helper fixes both problems and makes the three string-based wrappers read the same way. The helper throws bare messages with no prefix on purpose, because every caller already wraps failures with its own prefix in its outer catch. That way the texts callers see do not change.

The exact messages matter, so I went through each caller. In IntersectAnalysis with a list, an Execute exception used to become Exception(GetMessages) and the outer catch prefixed it with "相交异常：". A bad status became Exception(ReturnMessages(gp)) with the same prefix. The helper throws those same two exceptions, so both texts stay identical. EraseAnalysis rethrows whatever reaches its outer catch through throw ex, so its messages also stay the same. The string MultipartToSinglepart, Dissolve, Erase and the feature-class MultipartToSinglepart all discard the caught exception and throw their prefix plus ReturnMessages(gp). For them the helper's own message does not matter at all.

BufferAnalysis is different. Its status failure throws "缓冲异常", which the catch turns into "缓冲区建立失败:缓冲异常". Sending it through the helper would replace that inner text with the geoprocessor messages. So for BufferAnalysis I only drop the extra Execute and keep its own null and Status check and its own text. FeatureClassToFeatureClass stays as it is for the same reason: its status failure reads "导出要素类失败：" plus the messages, and it already runs the tool only once. The feature-class IntersectAnalysis near the top of the file also runs once, and widening what it reports is a separate question, so I leave it alone.

One detail needs care. The list-based IntersectAnalysis has a finally block that calls Marshal.ReleaseComObject on gpResult when it is not null. Today that also releases a result whose status failed, because gpResult is assigned before the status check throws. Once the check moves into the helper, a failed result would never be assigned to the caller's variable and would not be released. So the helper first builds the ReturnMessages text, then releases a non-null failed result with Marshal.ReleaseComObject, then throws. The messages come from the Geoprocessor, not the result, so releasing before throwing loses nothing. On success the result goes back to the caller as before, and that finally still releases it.

Now a concrete example with Dissolve(dltb, mdb + "/Diss", "DLBM"), which the program's tests call. Today the Dissolve tool runs twice and writes Diss twice, and the second write replaces the first. The feature class is then opened from the second result. With the change the tool runs once, the status is confirmed as succeeded, and the same Diss output is opened, so a successful call returns the same dissolved class. If the run completes but reports a status other than succeeded, the old code still passed ReturnValue to gp.Open. The new code throws from the helper, and the outer catch turns that into "图形融合发生异常：" followed by the geoprocessor messages. Callers will notice this one difference: a failed Dissolve, Erase or feature-class MultipartToSinglepart now always surfaces as that prefixed exception instead of depending on what Open does.

A second example is BufferAnalysis(dltb, mdb + "/Buf", 10, ref unused). The distance string is "10 Meters" in both versions, dissolve stays "NONE", and the buffer polygons written to Buf are the same. The only difference is that Buffer now runs once instead of twice. A failed status still produces "缓冲区建立失败:缓冲异常".

For the string MultipartToSinglepart, the first bare Execute sat outside the inner try. An exception from it went straight to the outer catch, which reports "多部件转单部件发生异常：" plus ReturnMessages(gp). With a single helper call, any exception or bad status still ends in that same outer catch with that same prefix. The program converts Erase_N to N through this overload and asks for the result. A successful run now runs the tool once and then decodes output 0 through GetOutPutFeatureClass exactly as before.

Comments need a look too. The note in the feature-class MultipartToSinglepart, that the output is opened through the tool's return value as in Dissolve and Erase, is still true. In Dissolve and Erase I add a short line saying the tool runs once and that a failed run throws before the output is opened. The helper gets its own summary, written in the same English style as ReturnMessages, that describes both failure paths and says callers add their own prefix.

Edge cases. A null result can only come from the as-cast to IGeoProcessorResult. The helper treats it like a failed status, as all the existing checks do, and never calls ReleaseComObject on null. Cancellation is not involved, since every call passes a null track-cancel as before. The error-handling behaviour of the CheckGeometry, CalculateField and PolygonNeighbors wrappers is untouched, because none of them runs a tool twice.

A test should show that a successful Erase followed by MultipartToSinglepart still gives the counts the program expects, 5 features totalling an area of 16500. It should also show that Dissolve and BufferAnalysis still produce their outputs. If it is practical to force a tool to finish without success, for example by dissolving on a field name that does not exist, the test should assert that Dissolve throws an exception whose message starts with "图形融合发生异常：" instead of returning a class or null. A direct check on how many times the tool runs would need a way to observe Execute calls that these static wrappers do not offer, so I would rely on the outputs and the failure messages.

@@ -247,7 +247,6 @@
                 p.line_side = "FULL";
                 p.line_end_type = "ROUND";
 
-                gp.Execute(p, null);
                 IGeoProcessorResult gpResult = gp.Execute(p, null) as IGeoProcessorResult;
                 // A null result or an unsuccessful status becomes an exception, which the catch
                 // rewraps with the buffer-failure prefix.
@@ -358,6 +357,38 @@
                 }
             }
             return sMsg;
+        }
+
+        /// <summary>
+        /// Runs a tool exactly once on the given geoprocessor. An exception from Execute is
+        /// replaced by one that carries all messages read through GetMessages. A null result or
+        /// any status other than succeeded becomes an exception made of the messages gathered by
+        /// ReturnMessages, and a failed result is released before that exception is thrown.
+        /// Callers wrap the exception with their own prefix.
+        /// </summary>
+        private static IGeoProcessorResult ExecuteTool(Geoprocessor gp, IGPProcess process)
+        {
+            IGeoProcessorResult gpResult = null;
+            try
+            {
+                gpResult = gp.Execute(process, null) as IGeoProcessorResult;
+            }
+            catch
+            {
+                object pSeverity = null;
+                string msg = gp.GetMessages(ref pSeverity);
+                throw new Exception(msg);
+            }
+            if (gpResult == null || gpResult.Status != esriJobStatus.esriJobSucceeded)
+            {
+                string failMessage = ReturnMessages(gp);
+                if (gpResult != null)
+                {
+                    Marshal.ReleaseComObject(gpResult);
+                }
+                throw new Exception(failMessage);
+            }
+            return gpResult;
         }
 
         #region 字段计算
@@ -483,8 +514,8 @@
                 // Features that share the same values in the dissolve field are merged into one
                 // feature.
                 pDissolve.dissolve_field = dissolve_field;
-                gp.Execute(pDissolve, null);
-                IGeoProcessorResult gpResult = gp.Execute(pDissolve, null) as IGeoProcessorResult;
+                // Runs the tool once; a failed run throws before the output is opened.
+                IGeoProcessorResult gpResult = ExecuteTool(gp, pDissolve);
 
                 // ReturnValue holds the output location; Open turns it into a feature class
                 // object.
@@ -545,8 +576,8 @@
                 pErase.in_features = in_features;
                 pErase.erase_features = erase_features;
                 pErase.out_feature_class = out_feature_class;
-                gp.Execute(pErase, null);
-                IGeoProcessorResult gpResult = gp.Execute(pErase, null) as IGeoProcessorResult;
+                // Runs the tool once; a failed run throws before the output is opened.
+                IGeoProcessorResult gpResult = ExecuteTool(gp, pErase);
 
                 return gp.Open(gpResult.ReturnValue) as IFeatureClass;
             }
@@ -571,8 +602,7 @@
                 // Each multipart feature becomes one output feature per part.
                 pMultipartToSinglepart.in_features = sourceFClass;
                 pMultipartToSinglepart.out_feature_class = out_feature_class;
-                gp.Execute(pMultipartToSinglepart, null);
-                IGeoProcessorResult gpResult = gp.Execute(pMultipartToSinglepart, null) as IGeoProcessorResult;
+                IGeoProcessorResult gpResult = ExecuteTool(gp, pMultipartToSinglepart);
 
                 // As in Dissolve and Erase, the output is opened through the tool's return value.
                 return gp.Open(gpResult.ReturnValue) as IFeatureClass;
@@ -674,20 +704,7 @@
                 // data. The default is 0.0001.
                 config.cluster_tolerance = cluster_tolerance;
                 //执行
-                try
-                {
-                    gpResult = gp.Execute(config, null) as IGeoProcessorResult;
-                }
-                catch (Exception e)
-                {
-                    object pSeverity = null;
-                    string msg = gp.GetMessages(ref pSeverity);
-                    throw new Exception(msg);
-                }
-                if (gpResult == null || gpResult.Status != esriJobStatus.esriJobSucceeded)
-                {
-                    throw new Exception(ReturnMessages(gp));
-                }
+                gpResult = ExecuteTool(gp, config);
                 if (getResult)
                     featureClass = GetOutPutFeatureClass(gpResult);
             }
@@ -764,21 +781,7 @@
                 // A plain number, so it is read in the units of the data.
                 erase.cluster_tolerance = tolerance;
 
-                IGeoProcessorResult gpResult = null;
-                try
-                {
-                    gpResult = gp.Execute(erase, null) as IGeoProcessorResult;
-                }
-                catch (Exception ex1)
-                {
-                    object pSeverity = null;
-                    string msg = gp.GetMessages(ref pSeverity);
-                    throw new Exception(msg);
-                }
-                if (gpResult == null || gpResult.Status != esriJobStatus.esriJobSucceeded)
-                {
-                    throw new Exception(ReturnMessages(gp));
-                }
+                IGeoProcessorResult gpResult = ExecuteTool(gp, erase);
                 if (getResult)
                     featureClass = GetOutPutFeatureClass(gpResult);
             }
@@ -801,22 +804,7 @@
                 ESRI.ArcGIS.DataManagementTools.MultipartToSinglepart multPartToSinglePart = new ESRI.ArcGIS.DataManagementTools.MultipartToSinglepart();
                 multPartToSinglePart.in_features = in_features;
                 multPartToSinglePart.out_feature_class = out_feature_class;
-                gp.Execute(multPartToSinglePart, null);
-                IGeoProcessorResult gpResult = null;
-                try
-                {
-                    gpResult = gp.Execute(multPartToSinglePart, null) as IGeoProcessorResult;
-                }
-                catch (Exception ex2)
-                {
-                    object pSeverity = null;
-                    string msg = gp.GetMessages(ref pSeverity);
-                    throw new Exception(msg);
-                }
-                if (gpResult == null || gpResult.Status != esriJobStatus.esriJobSucceeded)
-                {
-                    throw new Exception(ReturnMessages(gp));
-                }
+                IGeoProcessorResult gpResult = ExecuteTool(gp, multPartToSinglePart);
                 if (getResult)
                     featureClass = GetOutPutFeatureClass(gpResult);
             }
